Reading a FIR gain frame back into a descriptor is not all-or-nothing. If the start byte is wrong, the parse reports failure but has already replaced flag, f0 and gain (and, for the indexed form, addr) with values from the bad frame. A frame whose float fields decode to NaN or infinity is accepted as valid, and those values flow into filter calculations and button labels. Both parse overloads should reject a frame unless its start byte is right and both floats are finite. A rejected frame must leave the descriptor exactly as it was and still fill Error with the hex dump.

Both ArryToData overloads write straight into the object's fields while they parse. In the indexed form, `this.addr = index` runs before the start byte is checked. Then the start byte is compared and only lowers `ret`, `flag` is copied unconditionally, and `f0` and `gain` are assigned inside try/catch blocks. By the time `ret` is examined at the end, every field has already been replaced. The doc comment states this openly ("f0 and gain are still overwritten"), but it is still a defect. A caller gets `false` back and the descriptor now holds garbage. For a FIR descriptor, `f0` identifies which of the five fixed bands it is, so a bad frame can even move a descriptor to another band.

The second weakness is that nothing looks at the decoded floats. The length check runs first, so `BitConverter.ToSingle` cannot throw on these offsets, and the catch blocks are dead code. Any 4-byte pattern is taken as a value, including NaN and the infinities. A NaN gain that gets stored is bad in several ways. It never compares equal, so `Equals` silently fails. `GetBtnText` prints it. It is probably also fed into the gain-to-coefficient arithmetic in the wave code, where it poisons the whole response.

The fix is to make acceptance all-or-nothing. I decode the flag byte and both floats into locals, decide validity from the start byte and from whether both floats are finite, and copy the locals into `flag`, `f0`, `gain` (and `addr` for the indexed form) only when the frame is accepted. On rejection the method builds the same hex dump as today and returns false before touching any field.

I considered keeping the try/catch blocks and only adding a finiteness test after them. That would still assign the fields before deciding, so it fixes nothing on the state side. Because the length guard already ensures `index + 2 + 4` and `index + 6 + 4` lie inside the array, the try/catch cannot fire. Removing it gives up no protection, and it makes the straight-line decode readable.

For finiteness I add a small private static helper that returns `!float.IsNaN(v) && !float.IsInfinity(v)`. I do not use `float.IsFinite`, because that API does not exist on older .NET Framework targets, and this WinForms project may well be on one. Both overloads call the helper, so the rule stays the same for both.

The `addr` field is also part of this. Today it records the index even for a frame that is then rejected. I now set it only on success, so `Addr` keeps pointing at the last frame that was actually accepted. The doc comment on the indexed overload has to be rewritten, because its claim that fields are overwritten becomes false. The short comment on the other overload ("Same as the overload above…") stays accurate. The `GetBytes` comment about the shared layout also stays true, since the byte layout and machine byte order are untouched. The error text format is unchanged in both overloads: "Array[{index}] = " or "Array = " followed by each byte as two hex digits and a space. The length-mismatch messages and their early `return false` stay as they are.

Here are two examples on a little-endian machine, with `start` at its constructor value of 1. First, the exact-length overload receives 01 00 00 40 9C 45 00 00 C0 7F. Today this decodes f0 = 5000 and gain = NaN, returns true and leaves `Error` null. With the new rule the NaN fails the finiteness test, the method returns false, f0 and gain keep their previous values, and `Error` is "Array = 01 00 00 40 9C 45 00 00 C0 7F ". Second, the same frame with the first byte 02 and a finite gain. Today it returns false but has already set f0 to 5000 and copied the flag. Afterwards it returns false and the descriptor is unchanged.

Among edge cases, a frame that is entirely valid behaves exactly as now: same return value, same field values, `Error` null. Negative zero and subnormal values are finite and still accepted. A negative `index` still throws on `data[index]` exactly as before, since that read happens ahead of any change I make. The length guards are not modified. `flag` is still not validated, in keeping with the existing "不做判断" note; it simply is no longer written on a rejected frame.

FirDescribeSimp overrides both ArryToData overloads. If those overrides call into the base, they inherit the stricter behaviour. If they reimplement parsing, they probably share the same problem and deserve a follow-up check, but that lies outside this class. Callers that treat `false` as "discard and keep going" now keep an intact descriptor, which is what they most likely assumed all along.

Tests should cover several cases. A valid frame round-trips through `GetBytes` and `ArryToData` with equal `f0`, `gain` and `flag`. A frame with a bad start byte returns false and leaves `f0`, `gain`, `flag` and `Addr` equal to their prior values. A frame with NaN, +Infinity or −Infinity in either float slot is rejected with the same preservation. The `Error` string for a rejected frame matches the existing hex-dump format byte for byte in both overloads.

@@ -92,9 +92,10 @@
         public string Error { get => error; }
 
         /// <summary>
-        /// Parses a frame starting at index and records index in addr. A wrong start byte makes the
-        /// result false, but f0 and gain are still overwritten, and error then holds a hex dump of
-        /// the frame.
+        /// Parses a frame starting at index. The frame is accepted only if its start byte matches
+        /// and both f0 and gain are finite; then flag, f0 and gain are taken from it and index is
+        /// recorded in addr. A rejected frame leaves every field unchanged, and error then holds a
+        /// hex dump of the frame.
         /// </summary>
         public virtual bool ArryToData(byte[] data, int index)
         {
@@ -107,25 +108,14 @@
                 return false;
             }
 
-            this.addr = index;
             if (data[index] != start)
             {
                 ret = false;
             }
-            flag = data[index + 1];//不做判断
-            try
-            {
-                f0 = BitConverter.ToSingle(data, index + 2);
-            }
-            catch
-            {
-                ret = false;
-            }
-            try
-            {
-                gain = BitConverter.ToSingle(data, index + 6);
-            }
-            catch
+            byte newFlag = data[index + 1];//不做判断
+            float newF0 = BitConverter.ToSingle(data, index + 2);
+            float newGain = BitConverter.ToSingle(data, index + 6);
+            if (!IsFiniteValue(newF0) || !IsFiniteValue(newGain))
             {
                 ret = false;
             }
@@ -134,7 +124,12 @@
                 error += string.Format("Array[{0}] = ", index);
                 for (int i = 0; i < Length; i++)
                     error += string.Format("{0:X2} ", data[index + i]);
-            }
+                return ret;
+            }
+            this.addr = index;
+            flag = newFlag;
+            f0 = newF0;
+            gain = newGain;
             return ret;
         }
 
@@ -155,20 +150,10 @@
             {
                 ret = false;
             }
-            flag = data[1];//不做判断
-            try
-            {
-                f0 = BitConverter.ToSingle(data, 2);
-            }
-            catch
-            {
-                ret = false;
-            }
-            try
-            {
-                gain = BitConverter.ToSingle(data, 6);
-            }
-            catch
+            byte newFlag = data[1];//不做判断
+            float newF0 = BitConverter.ToSingle(data, 2);
+            float newGain = BitConverter.ToSingle(data, 6);
+            if (!IsFiniteValue(newF0) || !IsFiniteValue(newGain))
             {
                 ret = false;
             }
@@ -177,9 +162,21 @@
                 error += "Array = ";
                 for (int i = 0; i < Length; i++)
                     error += string.Format("{0:X2} ", data[i]);
-            }
-
+                return ret;
+            }
+
+            flag = newFlag;
+            f0 = newF0;
+            gain = newGain;
             return ret;
+        }
+
+        /// <summary>
+        /// A frame value is usable only if it is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
         /// <summary>
